The devant test claims to cover the first row and the first column, but its setup only ever reaches the first column: piece 1 at (1,1) turns from 225 to 180 and finds (0,1) empty. The first row, the last row and the last column are never checked. Neither is devant giving 0 for an empty cell straight away, nor giving the number of a piece other than the one the loop compares against. Each of these is an easy place for an off-by-one or a wrong heading to hide. Cover them, and give the existing test a name that matches what it really checks.

The devant test starts the grid in "Correction" mode and overwrites the level's script with a loop. The loop turns piece 1 right for as long as devant on piece 1 equals 2. It also overwrites the grid with a 3×3 board holding piece 1 at (1,1) facing 225 and piece 2 at (0,0), then restarts the scene and checks that no piece 3 exists. After two seconds it reads the private `_correctInstructions` field of the single `InterpreterScript` by reflection. It then asserts that the `DevantInstruction`s it holds gave 2 and then 0.

The name says "OnADiagonalAndOnTheFirstRowAndColumn", but the comment under it is exact about what happens. Facing 225 from (1,1), devant sees (0,0) and gives 2. One turn right brings the heading to 180, and the front cell (0,1) lies on the first column, empty, which gives 0. No step of this run ever looks at a cell on the first row. So the name promises more than the body checks, and three of the four edges of the grid are untested.

I can work out the heading convention from the other tests in the file. In the permissive test, two presses of up from (0,0) heading 0 leave piece 1 at (2,0), so heading 0 moves along +x. In the correction test, piece 1 ends at (2,3) heading 90 after the turn and a three-cell move, so 90 is +y. Heading 225 from (1,1) reaching (0,0) confirms that diagonals step both coordinates. Going from 225 to 180 shows that turning right takes 45 off the heading. With that, I can pick a starting heading and a spot for piece 2 for every edge, each shaped like the existing case.

For the first row, piece 1 faces 315 and piece 2 stands at (2,0). Devant gives 2, the turn brings the heading to 270, and the front cell (1,0) on the first row is empty, so the expected values are 2 and then 0. For the last column, piece 1 faces 45 toward piece 2 at (2,2), then turns to 0 and faces (2,1). For the last row, piece 1 faces 135 toward (0,2), then turns to 90 and faces (1,2). All three share one shape and one expected result, so an xunit `[Theory]` with three `InlineData` rows (heading, x, y of piece 2) fits better than three near-identical facts. The first-column case stays in its own `[Fact]`, because it also asserts that piece 3 is absent.

Two more cases are worth having, because devant is a query and not only an edge check. In the first, piece 1 faces 0 from (1,1) and piece 2 sits behind it at (0,1). The front cell (2,1) is empty, so devant must give 0 at once and the loop never runs, leaving a single value, 0. This also shows that devant does not look backwards. In the second, piece 3 stands on the diagonal where piece 2 used to be. Devant must give 3, not 2 and not 0, so the comparison fails and the only recorded value is 3. That case asserts that piece 3 exists and piece 2 does not, so the result cannot come from a leftover piece.

Here are two concrete inputs and what they give. With piece 1 at (1,1) heading 315 and piece 2 at (2,0), the current file runs nothing: no test looks at that layout at all. Under the new theory row, the recorded devant values must be exactly 2 then 0. With piece 1 heading 225 and piece 3 at (0,0), the current file again checks nothing. The new fact expects exactly one value, 3. If devant compared the wrong cell or ignored the piece's number, the list would come out as 0, or as 2 then something, and the test would fail.

Copying the setup and the reflection block into five tests would be poor. The setup is four statements and the reflection read is a long expression. The natural step is two private static helpers at the end of the class. The first starts the scene in "Correction", writes the loop script and the given grid into `Play.Folder`, and calls `Program.Start("grid")`. The second waits two seconds, reads the interpreter's executed instructions, and returns the devant results as a list. I keep them separate rather than merged into one, because the first-column fact has to assert `FindTangibleObject(3)` is null between loading and running. That check only means something before the script moves anything.

The loop script becomes a constant next to the helpers, since every devant case uses the same one and the exact text matters, down to the indentation after the colon. Keeping the grid as a string parameter, built by the caller with `Scripts.Grid` and `Scripts.Piece`, avoids guessing what type `Scripts.Piece` returns. The file already passes the result of `Scripts.Grid` straight to `File.WriteAllText`, so it is a string, and the helper's `string grid` parameter takes it unchanged.

The helper returns `List<int>`. The existing assertion compares `new[] { 2, 0 }` with the selected `resultat` values. That only compiles if `resultat` is an `int`, so the list type rests on something the file already relies on. `ToList` also takes a snapshot of the values at the moment of reading, so a later frame cannot change what the assertion sees.

Timing stays as it is: two seconds, the same wait the existing test uses. The longest new case runs the same instructions as the existing one, two devant queries and one turn. The two new facts run a single query and no turn, so two seconds is ample for all of them.

I deliberately leave out any case where piece 1 faces off the board, such as standing on (0,0) facing 180. Nothing in the file says what devant gives for a cell outside the grid, and pinning a guessed value would be wrong. Every front cell in the new cases lies inside the 3×3 board. I also avoid asserting printed headings such as "heading 0" after turning right from 45. How the screen prints a heading that wraps is not settled anywhere in these tests. The devant values already prove the turn happened, because 0 can only come after piece 1 has turned away from piece 2.

The existing test is renamed to "DevantNamesThePieceInFrontOnADiagonalAndOnTheFirstColumn", which is what it checks. Its assertions stay the same: piece 3 must be absent, and the results must be 2 then 0. Its comments are trimmed to describe the layout passed to the helper. The file's header comment lists what the tests cover, so it is reworded to spell out the devant cases now tested: the diagonal with each edge, an empty front cell, and a piece other than the one looked for.

No other test changes. The correction, step-by-step, permissive, free-mode, trace and resume tests keep every assertion. The only shared state the new tests touch is what the devant test already touched: the two level files in `Play.Folder` and a fresh `Play.Start` per test. Each theory row runs as its own test, so each one starts clean.

@@ -1,9 +1,11 @@
 /*
  * Drives the grid scene through the Play harness, which starts a scene with the named modes, feeds
  * it keys, clicks and waits, and returns the screen as text that each test searches. The tests
- * cover the correction, step-by-step, permissive and free modes, the devant query, the trace file,
- * and resuming on a saved level. State lasts within a test through PlayerPrefs and the files in
- * Play.Folder, so a later Program.Start picks up what the earlier run saved.
+ * cover the correction, step-by-step, permissive and free modes, the devant query (a piece on a
+ * diagonal, then an empty cell on each edge of the grid, an empty front cell, and a piece other
+ * than the one looked for), the trace file, and resuming on a saved level. State lasts within a
+ * test through PlayerPrefs and the files in Play.Folder, so a later Program.Start picks up what the
+ * earlier run saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,27 +103,49 @@
     }
 
     [Fact]
-    public void DevantNamesThePieceInFrontOnADiagonalAndOnTheFirstRowAndColumn()
-    {
-        Play.Start("grid", "Correction");
-        // The level's script and grid are overwritten with a 3×3 grid holding piece 1 at (1,1)
-        // facing 225 and piece 2 at (0,0), and the restart makes the scene load them, so no third
-        // piece exists.
-        File.WriteAllText(Path.Combine(Play.Folder, "niveau01.tsc"), "tant que devant objet numéro 1 == 2:\n    tourner objet numéro 1 vers la droite\n");
-        File.WriteAllText(Path.Combine(Play.Folder, "niveau01.config.json"), Scripts.Grid(3, 3, Scripts.Piece(1, 225, 1, 1), Scripts.Piece(2, 0, 0, 0)));
-        Program.Start("grid");
+    public void DevantNamesThePieceInFrontOnADiagonalAndOnTheFirstColumn()
+    {
+        // The grid is 3×3 with piece 1 at (1,1) facing 225 and piece 2 at (0,0), and the restart
+        // makes the scene load it, so no third piece exists.
+        LoadDevantLevel(Scripts.Grid(3, 3, Scripts.Piece(1, 225, 1, 1), Scripts.Piece(2, 0, 0, 0)));
         Assert.Null(TangibleObjectScript.FindTangibleObject(3));
 
         // Facing 225 from (1,1), devant sees piece 2 at (0,0) and gives 2, so the loop turns right
         // to 180; from there the front cell (0,1), on the first column, is empty and gives 0,
         // which ends the loop.
-        Play.Do("wait 2");
-
-        // The executed instructions are kept in a private field, so they are read by reflection
-        // from the single interpreter in the scene.
-        var done = (IEnumerable<Instruction>)typeof(InterpreterScript).GetField("_correctInstructions", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(Object.FindObjectsOfType<InterpreterScript>().Single());
-        Assert.Equal(new[] { 2, 0 }, done.OfType<DevantInstruction>().Select(d => d.resultat));
+        Assert.Equal(new[] { 2, 0 }, RunDevantLevel());
+    }
+
+    // Piece 1 sits in the middle of a 3×3 grid and faces piece 2 on a corner, so devant gives 2;
+    // one turn right then makes it face the middle of an edge, which is empty and gives 0.
+    [Theory]
+    [InlineData(315, 2, 0)] // turns to 270 and faces (1,0) on the first row
+    [InlineData(45, 2, 2)] // turns to 0 and faces (2,1) on the last column
+    [InlineData(135, 0, 2)] // turns to 90 and faces (1,2) on the last row
+    public void DevantNamesThePieceInFrontOnADiagonalAndThenAnEmptyCellOnEachOtherEdge(int heading, int x, int y)
+    {
+        LoadDevantLevel(Scripts.Grid(3, 3, Scripts.Piece(1, heading, 1, 1), Scripts.Piece(2, 0, x, y)));
+        Assert.Equal(new[] { 2, 0 }, RunDevantLevel());
+    }
+
+    [Fact]
+    public void DevantGivesZeroForAnEmptyFrontCellEvenWithAPieceBehind()
+    {
+        // Facing 0 from (1,1), the front cell (2,1) is empty while piece 2 stands behind at (0,1),
+        // so devant gives 0 at once and the loop never turns piece 1.
+        LoadDevantLevel(Scripts.Grid(3, 3, Scripts.Piece(1, 0, 1, 1), Scripts.Piece(2, 0, 0, 1)));
+        Assert.Equal(new[] { 0 }, RunDevantLevel());
+    }
+
+    [Fact]
+    public void DevantGivesTheNumberOfAnyOtherPieceInFront()
+    {
+        // Piece 3 stands on the diagonal where piece 2 stood in the first devant test, and no
+        // piece 2 exists, so devant gives 3, the comparison with 2 fails and the loop never runs.
+        LoadDevantLevel(Scripts.Grid(3, 3, Scripts.Piece(1, 225, 1, 1), Scripts.Piece(3, 0, 0, 0)));
+        Assert.NotNull(TangibleObjectScript.FindTangibleObject(3));
+        Assert.Null(TangibleObjectScript.FindTangibleObject(2));
+        Assert.Equal(new[] { 3 }, RunDevantLevel());
     }
 
     [Fact]
@@ -164,4 +188,29 @@
 
         Assert.Contains("  5 default   déplacer objet numéro 1 de 1 cases vers l'arrière", Play.Do());
     }
+
+    // The script of every devant test: piece 1 turns right for as long as the piece in front of it
+    // is piece 2.
+    const string DevantLoop = "tant que devant objet numéro 1 == 2:\n    tourner objet numéro 1 vers la droite\n";
+
+    // Starts the grid in "Correction" mode, overwrites the level's script and grid with the devant
+    // loop and the given grid, and restarts the scene so that it loads them.
+    static void LoadDevantLevel(string grid)
+    {
+        Play.Start("grid", "Correction");
+        File.WriteAllText(Path.Combine(Play.Folder, "niveau01.tsc"), DevantLoop);
+        File.WriteAllText(Path.Combine(Play.Folder, "niveau01.config.json"), grid);
+        Program.Start("grid");
+    }
+
+    // Lets the loaded script run for two seconds and returns what each devant query gave, in
+    // order. The executed instructions are kept in a private field, so they are read by reflection
+    // from the single interpreter in the scene.
+    static List<int> RunDevantLevel()
+    {
+        Play.Do("wait 2");
+        var done = (IEnumerable<Instruction>)typeof(InterpreterScript).GetField("_correctInstructions", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(Object.FindObjectsOfType<InterpreterScript>().Single());
+        return done.OfType<DevantInstruction>().Select(d => d.resultat).ToList();
+    }
 }
